A vibration channel part can only say whether anything in it has changed. The sensor input, measurement, analog output and digital output all collapse into one HasChanges flag, so a user interface cannot tell which area holds pending changes or show only the settings concerned. Once one area has changed, a change in a second one leaves the flag at the same value.

A channel should report which of its four areas currently have changes, notify listeners when that set changes, and provide the configuration groups of just those areas. HasChanges and the full list of groups must keep their present results and order.

The present HasChanges_PropertyChanged reacts to a HasChanges notification from a sub-view-model and evaluates one expression: the analog output, the sensor input, the measurement and the digital output are joined with a logical or, and the result goes into the part's own HasChanges. At that moment the part knows exactly which of the four areas is responsible. It then throws that knowledge away and keeps one bool.

The loss shows most clearly with two areas. Suppose SensorInput reports a change: the expression gives true and HasChanges becomes true. Then MeasurementViewModel reports a change as well: the expression gives true again, and the part holds the same value as before. If the sensor input later goes back to unchanged while the measurement does not, the result is still true. Three different situations, and a listener on the part sees one value for all of them.

A caller can work around this by asking each sub-view-model itself. The setup view model already holds the part and reaches through it to SensorInput, MeasurementViewModel and DigitalOutputViewModel for individual settings, so such reaching through is familiar in this program. But every screen that wants the breakdown would then repeat the four checks and attach its own handlers, while this class already does both jobs. The answer belongs next to the place where the flag is computed.

I want the breakdown to be a single value that can hold any combination, so a flags enum fits: VibrationChannelSections with None as 0, then 1, 2, 4 and 8 for sensor input, measurement, analog output and digital output, and All as their union, which is 15. Four separate bool properties would carry the same information, but a listener would have to combine them again, and selecting configuration groups by area would need four parameters instead of one.

ChangedSections computes its value from the four HasChanges flags each time it is read. The alternative is to store the value whenever a notification arrives. I prefer the live reading because a stored copy can go stale if a sub-view-model ever alters its flag without a notification, and because the part's own HasChanges is probably assigned from other places too, for instance after a successful write. The property answers for the four areas themselves, whatever someone has put into the combined flag.

Notification does need some memory. The handler has to know whether the set differs from the one it last dealt with, so a private field, _reportedSections, holds that previous value. It is used only for this comparison and never handed out. It starts at None, which is the default for the enum and means that the first area to report a change is always announced.

For the notification itself I use a plain EventHandler event, ChangedSectionsChanged. A property-changed notification would be the more usual form for a view model, but I would have to rely on a raising helper in the base class whose name and signature still have to be checked, and nothing in the lines I am touching calls one. The plain event depends on nothing outside the class, and a view model that wraps the part can translate it into its own property notification.

Order inside the handler matters. It reads the current set, stores it, assigns HasChanges, and raises the event last. Someone who listens to HasChanges on the part and reads ChangedSections at that moment gets the current set, because the property is live. Someone who listens to the new event finds HasChanges already updated. Raising the event before the assignment would let a listener see a non-empty set next to a flag that is still false.

With the two-area example the new behaviour is this. The sensor input reports a change: ChangedSections is SensorInput, HasChanges is true, the event fires. The measurement follows: the set is SensorInput and Measurement, numerically 3, HasChanges is true again, and the event fires a second time. The sensor input is cleared: the set is Measurement, HasChanges stays true, the event fires. The measurement is cleared: the set is None, HasChanges is false, the event fires once more.

HasChanges itself keeps its meaning. Comparing the set with None gives true exactly when at least one of the four flags is true, which is what the or expression gives today. The one difference is that all four flags are now read every time, whereas the or stops at the first true one. These are simple flags as far as this code uses them, so I expect no effect from that. A repeated notification that leaves the set as it was still assigns HasChanges, as today, but does not raise the new event.

The configuration groups are the second half of the need, because knowing that the measurement has changes is only half useful if the caller cannot get at the matching groups. CreateConfigGroups concatenates the groups of all four areas in the order sensor input, measurement, analog output, digital output. I move that concatenation into a private CollectConfigGroups that takes a set of sections and skips the areas outside it. CreateConfigGroups passes All, so it still returns a list with the same groups in the same order. ChangedConfigGroups passes ChangedSections, and with only the analog and digital outputs changed it yields the analog groups followed by the digital ones.

Keeping one method for both avoids two lists of four areas that could drift apart in order. ChangedConfigGroups builds a fresh list on each read, so a caller holding an earlier result is not surprised by it changing underneath. When nothing has changed the result is an empty list and never null. A derived part that overrides CreateConfigGroups to append groups of its own would not see those in the changed list; they belong to none of the four areas, so I consider that correct.

One limit stays as it is. If a HasChanges notification arrives while some sub-view-model has not been created yet, the present expression fails on the first missing one it touches, and the live property would fail in the same way. That is a question of construction order, not of reporting, and I leave it alone. Nothing in the signatures or members that callers use today changes, so the setup view model needs no adjustment to keep compiling.

Tests should use a small concrete part and drive the flags of its areas. They should pin down each single area mapping to its own value, the two-area sequence above with the event count after every step, and no event when a notification repeats an unchanged set. A listener on the event should find HasChanges already consistent. For the groups, one test should compare the full list with the four lists joined in today's order, and another should check that the changed list is empty without changes and contains only the affected areas otherwise.

@@ -5,6 +5,8 @@
  * ones created before it. Each is wired so that its HasChanges is combined into the part's own
  * HasChanges. Profile, editor context, configuration groups and container reads and writes fan out
  * to the sub-view-models in a fixed order, with profile name and version metadata handled first.
+ * The part also reports which of the four areas have changes, and the configuration groups of
+ * just those areas.
  */
 using DravaRia.AtgCommunication;
 using CommonDeviceInterface.Profile;
@@ -23,6 +25,21 @@
 namespace DixonProfileModule.ProfileDixon.Dual
 {
     /// <summary>
+    /// The areas of a vibration channel whose changes are tracked separately, one for each
+    /// sub-view-model.
+    /// </summary>
+    [Flags]
+    public enum VibrationChannelSections
+    {
+        None = 0,
+        SensorInput = 1,
+        Measurement = 2,
+        AnalogOutput = 4,
+        DigitalOutput = 8,
+        All = SensorInput | Measurement | AnalogOutput | DigitalOutput
+    }
+
+    /// <summary>
     /// Derived classes supply the concrete sensor input and measurement through the two abstract
     /// factory methods.
     /// </summary>
@@ -30,6 +47,9 @@
     {
         protected DigitalOutputViewModel _digitalOutputViewModel;
         private AbstractConfigProfile _profile;
+        // The set of changed sections seen at the last HasChanges notification. It only serves to
+        // decide whether ChangedSectionsChanged has to be raised.
+        private VibrationChannelSections _reportedSections;
 
         public override SensorInputViewModel SensorInput
         {
@@ -58,6 +78,33 @@
         }
 
         public override IDigitalOutputImpactingSourcesSource DigOutImpactSource { get; protected set; }
+
+        /// <summary>
+        /// The sections that currently report changes. The value is read from the sub-view-models
+        /// on every access, so it never lags behind them.
+        /// </summary>
+        public VibrationChannelSections ChangedSections
+        {
+            get
+            {
+                VibrationChannelSections sections = VibrationChannelSections.None;
+                if (SensorInput.HasChanges)
+                    sections |= VibrationChannelSections.SensorInput;
+                if (MeasurementViewModel.HasChanges)
+                    sections |= VibrationChannelSections.Measurement;
+                if (_analogOutputViewModel.HasChanges)
+                    sections |= VibrationChannelSections.AnalogOutput;
+                if (_digitalOutputViewModel.HasChanges)
+                    sections |= VibrationChannelSections.DigitalOutput;
+                return sections;
+            }
+        }
+
+        /// <summary>
+        /// Raised when the set of changed sections differs from the last one, even if HasChanges
+        /// keeps its value. HasChanges is already up to date when the event is raised.
+        /// </summary>
+        public event EventHandler ChangedSectionsChanged;
 
         protected abstract SensorInputViewModel CreateSensorInput();
 
@@ -133,13 +180,23 @@
 
         /// <summary>
         /// Only HasChanges notifications matter. The part's flag becomes true if any of the four
-        /// sub-view-models reports changes, and false only when all four report none.
+        /// sub-view-models reports changes, and false only when all four report none. Listeners are
+        /// told separately when the set of changed sections is a different one.
         /// </summary>
         private void HasChanges_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             if (e.PropertyName == nameof(HasChanges))
             {
-                HasChanges = _analogOutputViewModel.HasChanges || SensorInput.HasChanges || MeasurementViewModel.HasChanges || _digitalOutputViewModel.HasChanges;
+                VibrationChannelSections previousSections = _reportedSections;
+                VibrationChannelSections currentSections = ChangedSections;
+                _reportedSections = currentSections;
+
+                HasChanges = currentSections != VibrationChannelSections.None;
+
+                if (currentSections != previousSections)
+                {
+                    ChangedSectionsChanged?.Invoke(this, EventArgs.Empty);
+                }
             }
         }
 
@@ -239,11 +296,30 @@
         /// </summary>
         protected override IEnumerable<ProfileConfigGroup> CreateConfigGroups()
         {
+            return CollectConfigGroups(VibrationChannelSections.All);
+        }
+
+        /// <summary>
+        /// The configuration groups of the sections that currently report changes, in the same order
+        /// as in the full list. Empty when no section has changes.
+        /// </summary>
+        public IEnumerable<ProfileConfigGroup> ChangedConfigGroups => CollectConfigGroups(ChangedSections);
+
+        /// <summary>
+        /// Builds a new list from the groups of the given sections. The order is fixed here for
+        /// both the full list and the changed one.
+        /// </summary>
+        private IEnumerable<ProfileConfigGroup> CollectConfigGroups(VibrationChannelSections sections)
+        {
             List<ProfileConfigGroup> configGroups = new List<ProfileConfigGroup>();
-            configGroups.AddRange(SensorInput.ConfigGroups);
-            configGroups.AddRange(MeasurementViewModel.ConfigGroups);
-            configGroups.AddRange(_analogOutputViewModel.ConfigGroups);
-            configGroups.AddRange(_digitalOutputViewModel.ConfigGroups);
+            if ((sections & VibrationChannelSections.SensorInput) != 0)
+                configGroups.AddRange(SensorInput.ConfigGroups);
+            if ((sections & VibrationChannelSections.Measurement) != 0)
+                configGroups.AddRange(MeasurementViewModel.ConfigGroups);
+            if ((sections & VibrationChannelSections.AnalogOutput) != 0)
+                configGroups.AddRange(_analogOutputViewModel.ConfigGroups);
+            if ((sections & VibrationChannelSections.DigitalOutput) != 0)
+                configGroups.AddRange(_digitalOutputViewModel.ConfigGroups);
             return configGroups;
         }
 
